Every listener pushes the position it sends to FMOD one fixed step ahead along its velocity, and nothing can change that. Some camera or listener setups may want a larger lead, or none at all. The lead should be adjustable per listener, with today's one-step lead kept as the default.

Set3DAttributes works out the position it sends to FMOD as position + velocity * Time.fixedDeltaTime. ListenPosition therefore always runs exactly one fixed step ahead of what the caller passes. The comment above that line gives the size: at 200 m/s with a 0.02 s step, the listener sits 4 m ahead. The chase, cockpit, flyby and free cameras all pass a real velocity, so they all get this lead. The database camera passes Vector3.zero, so it gets none. Apart from that one case, a per-listener choice does not exist. Anyone who wants the raw position, or more than one step of prediction, has to change the code.

I will add a public serialized float, LeadSteps, that defaults to 1. The lead becomes Mathf.Max(0f, LeadSteps) * Time.fixedDeltaTime seconds of velocity. Measuring it in fixed steps, not seconds, keeps the default exactly the same even if the physics step changes. A default given in seconds could not follow Time.fixedDeltaTime. I thought about giving the existing UseFixed flag this role, for example switching to Time.deltaTime. But UseFixed is already serialized on existing components, and any saved value of false would quietly change how those listeners behave. A new field with a neutral default avoids that. A plain on/off bool would cover disabling but not a larger lead, and a multiplier of 0 already gives the off case.

Negative values are clamped to 0, so a bad inspector value cannot place the listener behind the camera. ShiftOrigin does not need to change, because it only adds the offset to the ListenPosition that is already stored. Position and ListenVelocity, which the flyby and delayed-trigger code read, are not affected. The comment above the calculation has to be rewritten, because it would otherwise still describe a fixed one-step lead.

Example: with velocity (0,0,200), a 0.02 s step and position at the origin, the current code sends (0,0,4). With LeadSteps = 1 it still sends (0,0,4). With 0 it sends (0,0,0). With 2.5 it sends (0,0,10). With -1 it sends (0,0,0). A test should pin down these four cases and confirm that ListenVelocity stays equal to the velocity passed in.

@@ -28,6 +28,12 @@
         public bool UseFixed = true;
         [Tooltip("This cannot overlap with other listeners.")]
         public int ListenerNumber;
+        /// <summary>
+        /// How many fixed steps of velocity the position sent to FMOD is moved ahead by. 1 keeps
+        /// the one-step lead; 0 sends the given position unchanged. Negative values count as 0.
+        /// </summary>
+        [Tooltip("Fixed steps of velocity to move the listener ahead by. 0 disables the lead.")]
+        public float LeadSteps = 1f;
 
         public Vector3 ListenPosition { get; private set; } = Vector3.zero;
         public Vector3 ListenVelocity { get; private set; } = Vector3.zero;
@@ -55,9 +61,11 @@
 
         public void Set3DAttributes(Vector3 position, Vector3 velocity, Vector3 forward, Vector3 up)
         {
-            // The sent position is moved ahead by one fixed step of velocity: at 200 m/s with a
-            // 0.02 s step, the listener is placed 4 m ahead of the given position.
-            ListenPosition = position + velocity * Time.fixedDeltaTime;
+            // The sent position is moved ahead by LeadSteps fixed steps of velocity: at 200 m/s
+            // with a 0.02 s step and LeadSteps of 1, the listener is placed 4 m ahead of the
+            // given position; with 0 it is placed at the given position.
+            float leadTime = Mathf.Max(0f, LeadSteps) * Time.fixedDeltaTime;
+            ListenPosition = position + velocity * leadTime;
             ListenVelocity = velocity;
             ListenForward = forward;
             listenUp = up;
